A thumbnail's loading state is invisible to data binding. `Loading` and `Loaded` are plain flags that never raise a change, so a template cannot show or hide a busy indicator or placeholder as a page thumbnail moves from requested to ready. The shown page number also never refreshes when the index changes.

There is also no clean way to take part in the load cycle. Code cannot claim a thumbnail for loading just once, give up on a failed request so the page is asked for again, or mark a thumbnail stale after the report is re-rendered.

Today the class keeps its load state in two auto-properties, `Loading` and `Loaded`. Every other value a view is likely to bind to goes through `NotifyPropertyChanged`: `_Source`, `_Size`, `DesiredSize` and `_Index`. These two flags do not. A template bound to `Loading`, for example to show a spinner over a thumbnail that is being fetched, reads the value once and then never hears about it again. The same is true for `Loaded`, which a view would use to swap a placeholder for the real picture.

From what I know of the program, the thumbnail panel walks the collection and asks for every item whose `Loaded` and `Loading` are both false. It sets `img.Loading = true` and raises a load event with `img._Index` as the page number. So the flag flips at exactly the moment a view wants to react, and the view misses it.

The second gap is `_IndexView`. It is a derived, read-only value, `index + 1`, meant for display. The comment on it says openly that a change to `_Index` raises only "_Index" and never "_IndexView". Take a thumbnail with index 2. A label bound to `_IndexView` shows 3. If the index is then set to 5, the present code raises "_Index" once and the label stays at 3, even though the getter would now return 6. Both gaps have the same cause: a bindable value changes without telling the view. I fix them together, because the point is that every value a thumbnail template can bind to announces its changes.

The bigger missing piece is the load cycle itself. The check "neither loaded nor loading, so start a request" lives in the caller as two separate flag reads followed by a write. Nothing marks the end of a request in one step, so setting the image, clearing `Loading` and setting `Loaded` are three separate writes. Between them, a reader can see the item as pending again and request it a second time.

Failure is the real trap. If a request never yields an image, nothing in the class lets the caller hand the item back. `Loading` can only be cleared by writing the flag directly. If the caller forgets, the item keeps `Loading` true forever, and the "not loaded and not loading" test never picks it up again.

Likewise, when the report is re-rendered, every thumbnail needs to become requestable again. The only way today is to reset both flags by hand on every item.

I turn `Loading` and `Loaded` into properties with backing fields `loading` and `loaded`, following the same equality-guarded pattern as `_Index` and `_Size`. Their names and their get/set shape stay exactly as they are, so `img.Loading = true` and `!img.Loaded && !img.Loading` compile and behave as before. The only difference is that a real change now raises a notification. I keep the guard `if (loading != value)` so that the constructors, which still assign false to fields already false, raise nothing. The four-argument constructor sets `Loaded = true` before any handler can be attached, which is harmless, just like `_Index = -1` in the default constructor.

I also add a read-only `IsPending`, true when neither flag is set. This is the condition the panel already checks. Exposing it gives a template one property to bind for the "not yet requested" look, and gives code one place where that rule lives. Because it is derived, both flag setters raise "IsPending" next to their own name. The `_Index` setter likewise raises "_IndexView" right after "_Index". I rewrite the comment on `_IndexView` to say so, and the comment in the default constructor now names both notifications that fire there.

For the cycle I add four small methods, each written in terms of the properties so that every step notifies. `TryBeginLoad` returns false unless the item is pending; otherwise it sets `Loading` and returns true. That folds the caller's check-then-set into one call. `CompleteLoad(image)` stores the image through `_Source`, then sets `Loaded` to true, then clears `Loading`.

That order inside `CompleteLoad` is deliberate. Clearing `Loading` first would leave a moment where both flags are false, and `IsPending` would report true and notify before flipping back. Setting `Loaded` first keeps `IsPending` false through the whole transition.

If `CompleteLoad` receives null, I treat it as a failed fetch rather than marking the item loaded with no picture. It delegates to `CancelLoad`, which only clears `Loading`. The item becomes pending again and will be requested on the next pass. `Invalidate` clears both flags so the item is requestable again after a re-render.

I considered having the `_Source` setter set `Loaded` by itself. That looks tempting, since the four-argument constructor already treats an image as meaning loaded. But the collection code assigns `result._Source = image` directly, and the default constructor assigns an empty `BitmapImage`. Making the setter touch `Loaded` would silently mark the default item as loaded and change what existing callers get. The explicit methods leave `_Source` exactly as it is and put the state change where the caller asks for it.

I also considered clearing the picture in `Invalidate`. I chose to leave it, so the old thumbnail stays visible until `CompleteLoad` replaces it. This avoids a flash of empty tiles on every re-render, and the comment there says so. `CancelLoad` on an item that is already loaded only clears `Loading` and leaves `Loaded` and the image alone, so calling it late does no damage.

`Clone` copies `Loaded` and `Loading` through the object initializer, which now goes through the new setters. The clone has no handlers yet, so nothing is raised and the copy holds the same values as before. It needs no change, and its comment about `DesiredSize` stays true. Threading is probably unaffected: the flags are set by the same code that already assigns `_Source`, which has always notified, so the new notifications should fire on the same thread as the existing ones. That still has to be checked in the panel's load handler.

As a worked example, a fresh item from `new ThumbnailImage(4, size)` with a handler attached starts with `IsPending` true. Under the present code, `Loading = true` raises nothing. Under the new code it raises "Loading" and then "IsPending", and `IsPending` reads false. A second `TryBeginLoad` returns false and raises nothing. `CompleteLoad(bmp)` raises "_Source", "Loaded" and "Loading" (plus "IsPending" with each flag change), ending with `Loaded` true, `Loading` false, and `IsPending` false at every step. `CompleteLoad(null)` on a loading item instead raises "Loading" and "IsPending", and the item is pending again.

A test should pin down these points. Setting each flag to a new value raises its own name and "IsPending". Setting the same value raises nothing. Changing `_Index` raises "_Index" followed by "_IndexView", with `_IndexView` returning the index plus one. `TryBeginLoad` succeeds exactly once until the load is cancelled or the item is invalidated. `IsPending` never reads true during `CompleteLoad`. A null image leaves the item pending. `Invalidate` keeps `_Source` but makes the item pending. It should also confirm that the four-argument constructor still yields `Loaded` true and `Loading` false, and that `Clone` copies both flags.

@@ -9,6 +9,8 @@
         private BitmapImage source = null;
         private Size size;
         private int index = 0;
+        private bool loading = false;
+        private bool loaded = false;
         private Size _desiredSize = new Size(120d, 160d);
 
 
@@ -18,8 +20,8 @@
         public ThumbnailImage()
         {
             _Source = new BitmapImage();
-            // -1 marks an item with no page yet. It raises "_Index" while no handler can be
-            // attached.
+            // -1 marks an item with no page yet. It raises "_Index" and "_IndexView" while no
+            // handler can be attached.
             _Index = -1;
             _Size = new Size();
             Loaded = false;
@@ -128,8 +130,8 @@
         public int _IndexView
         {
             // Shows the zero-based index as a one-based page number: index 0 displays 1, and the
-            // default index -1 displays 0. Changing _Index raises a change only for "_Index",
-            // never for "_IndexView".
+            // default index -1 displays 0. Every change of _Index raises "_IndexView" as well,
+            // so a bound page number follows the index.
             get
             {
                 return index + 1;
@@ -152,6 +154,7 @@
                 {
                     index = value;
                     NotifyPropertyChanged("_Index");
+                    NotifyPropertyChanged("_IndexView");
                 }
             }
         }
@@ -160,13 +163,48 @@
         /// <summary>
         /// Получает или задает признак того, что изображение загружается
         /// </summary>
-        public bool Loading { get; set; }
+        public bool Loading
+        {
+            get { return loading; }
+            set
+            {
+                if (loading != value)
+                {
+                    loading = value;
+                    NotifyPropertyChanged("Loading");
+                    NotifyPropertyChanged("IsPending");
+                }
+            }
+        }
 
 
         /// <summary>
         /// Получает или задает признак того, что изображение загружено
         /// </summary>
-        public bool Loaded { get; set; }
+        public bool Loaded
+        {
+            get { return loaded; }
+            set
+            {
+                if (loaded != value)
+                {
+                    loaded = value;
+                    NotifyPropertyChanged("Loaded");
+                    NotifyPropertyChanged("IsPending");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Получает признак того, что изображение еще не запрошено
+        /// </summary>
+        public bool IsPending
+        {
+            // True while the item neither has an image nor waits for one. Changes of Loading
+            // and Loaded raise "IsPending" as well.
+            get { return !loaded && !loading; }
+        }
 
 
         /// <summary>
@@ -185,6 +223,63 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+
+        /// <summary>
+        /// Помечает элемент как загружаемый, если он еще не запрошен.
+        /// </summary>
+        /// <returns>true, если загрузку нужно начать</returns>
+        public bool TryBeginLoad()
+        {
+            // Only a pending item starts a load, so a second call while the first one is
+            // running or after it has finished returns false and changes nothing.
+            if (!IsPending)
+            {
+                return false;
+            }
+            Loading = true;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Завершает загрузку полученным изображением.
+        /// </summary>
+        /// <param name="image">Изображение</param>
+        public void CompleteLoad(BitmapImage image)
+        {
+            if (image == null)
+            {
+                // No image came back: leave the item pending so it is requested again.
+                CancelLoad();
+                return;
+            }
+            _Source = image;
+            // Loaded is set before Loading is cleared, so IsPending never reads true here.
+            Loaded = true;
+            Loading = false;
+        }
+
+
+        /// <summary>
+        /// Прерывает загрузку, возвращая элемент в ожидание.
+        /// </summary>
+        public void CancelLoad()
+        {
+            // The current image stays; only the flag that blocks a new request is cleared.
+            Loading = false;
+        }
+
+
+        /// <summary>
+        /// Помечает изображение как устаревшее.
+        /// </summary>
+        public void Invalidate()
+        {
+            // The old image stays visible until a new one arrives through CompleteLoad.
+            Loaded = false;
+            Loading = false;
         }
 
 
